Committing and resetting the keyboard shortcut each carry their own copy of the same long sequence that turns the settings store's answer into a commit result. The two copies are nearly identical, so a new store outcome or a reordered check has to be made twice, and the few deliberate differences between them are easy to miss. We want one place that performs the keyboard section update and interprets the store's answer for both operations, with each operation stating only its own rules. Results, rejection codes, revisions, stored content and exception texts must all stay exactly as they are today.

CommitAsync and ResetToDefaultsAsync have the same skeleton today. Each declares captured locals, awaits UpdateAsync for SettingsSection.Keyboard, parses the section inside the callback, perhaps writes a new one, and then walks a chain of checks on storeResult. The chain covers an unsupported document schema, a missing snapshot, a stale revision, validation failure, store failure, no change, and finally a fresh KeyboardConfigurationReady. Only the middle of the callback differs in substance.

The cost is in maintenance. The order of those checks matters, and the commit path has a comment saying so, while the reset path repeats most of the order without any explanation. If somebody teaches one chain about a new result kind, nothing reminds them that the other exists. I want the order to be stated once and to hold for both operations.

The two chains are not quite equal, though, and that is where a careless merge does harm. Commit has a branch for a projection whose kind is FutureSchema, and reset has none. Commit attaches BindingRejectionCode.StaleRevision to a validation failure, and reset attaches no code. Commit's callback answers projection.RequiresRepair after rewriting the section, while reset's answers true. The exception for a missing binding set also has different wording in each.

The obvious shortcut is a helper that takes the store result and the projection and runs commit's chain as it stands. That breaks reset. Reset overwrites a future section on purpose, so its projection kind is still FutureSchema after a successful write, and a shared test on the projection would report ResetRequired for a reset that has just worked. The shared chain must therefore test what the operation decided, and not what the section looked like.

So I let each operation hand back a decision about the parsed section. UpdateSectionAsync parses, asks for the decision, writes if told to, returns the chosen answer to the store, and interprets the result. SectionDecision carries the binding set, whether to write it, what the callback answers, and an optional refusal. With that shape, the captured projection, binding set and invalidRevision flag all go away from the two operations, leaving one captured decision in the shared method.

Another option is to keep both callbacks and share only the checks that follow the await. It is a smaller step, but each operation then still has to carry its captured locals across the await and pass them on correctly, and the UpdateAsync call itself stays duplicated. I prefer the version where commit and reset read as pure rules over a projection and never touch the document themselves.

Take a commit where the section is valid, expectedRevision is 6 and the caller's set carries revision 8. At present the callback sets invalidRevision and answers false, and the chain reports ValidationFailed with the StaleRevision code unless an earlier check applies. With the decision, the callback refuses with ValidationFailed, WriteSection stays false, the store again receives false, and the same branch reports the same kind with the same code, which now arrives through the validationFailure argument.

Now take a reset of a future section whose SourceKeyboardRevision is 9. Both forms compute nextRevision as 10, build the default binding with PressToggle, write it and answer true. If the store reports a change, both return Committed with a ready state holding revision 10. If the store reports Failed instead, reset says SaveFailed today, and it must keep saying so. Its decision carries no refusal, so the shared chain passes the ResetRequired branch and reaches the failure branch.

The case where nothing needs writing deserves care. Both operations record projection.SafeBindingSet before answering false, and that looks redundant because an unchanged result re-reads the snapshot anyway. Yet the last step uses the recorded set whenever storeResult.Changed is true, and a store could probably report a change for reasons outside this section. I therefore keep the safe set in the decision, so that path still returns a ready state and does not throw.

Commit's answer of projection.RequiresRepair after a write is odd, and I am tempted to turn it into true. I leave it alone. What the store does with that boolean still has to be checked on the store's side, and a change of meaning has no business inside a restructuring that promises identical results. Making it an explicit CallbackResult next to WriteSection at least shows that writing and answering are two separate things, and the comment explaining it stays beside the value.

The exception wording is the last difference. Reset says that no reset keyboard binding was produced, and commit says no committed one was. A neutral sentence would be simpler, but texts are supposed to stay put, so the shared method takes a short word, either committed or reset, and places it in the sentence. Both messages come out letter for letter as they are now. The null decision that leads there is still possible in principle if the store never runs the callback, so the lookup stays null-tolerant.

Timing of exceptions stays the same too. Both public methods remain async and await the shared method, so anything their bodies throw still surfaces through the returned task. The lambdas run inside the store's callback as before, so an exception raised while building a binding set travels the same route. Signatures do not move, and the desktop service registration, which only constructs the store from an ISettingsStore and resolves it, is unaffected.

A few comments need to follow the code. The file header describes captured locals holding the projection and the binding set, which stops being true of commit and reset, so it has to describe the decision. The remark before the unchanged branch mentions committedBindingSet by name and needs a wording that fits both operations. The remark on validation failure has to say that the rejection code comes from the operation, since reset supplies none.

Tests should drive both operations through a fake store that can return each result kind, and compare kind, configuration, write failure and validation failure. The rows that matter most are the asymmetric ones: store-side validation failure gives the StaleRevision code for commit and null for reset, and a future section gives ResetRequired on commit but Committed or SaveFailed on reset. I would also pin the boolean each callback returns, and the case where an identical binding meets a store that reports a change.

@@ -1,9 +1,10 @@
 /*
  * Persists voice-shortcut keyboard settings as the "keyboard" section of a JSON settings document
- * kept by an ISettingsStore. Each public operation makes one UpdateAsync call. Its callback parses
- * the section through ParseKeyboard into a KeyboardProjection, may rewrite the section, and saves
- * the projection and any produced binding set in captured locals. After the await, the store's
- * result kind is turned into a KeyboardConfigurationState or a commit result. Loading repairs
+ * kept by an ISettingsStore. Load, commit and reset each make one UpdateAsync call. Its callback
+ * parses the section through ParseKeyboard into a KeyboardProjection and may rewrite the section.
+ * After the await, the store's result kind is turned into a KeyboardConfigurationState or a commit
+ * result. Commit and reset only turn the projection into a SectionDecision; UpdateSectionAsync
+ * applies that decision and interprets the store's result for both of them. Loading repairs
  * malformed or older sections in place, commits require the keyboard revision to rise by exactly
  * one per change, and reset writes the default binding. Sections from a newer schema are left
  * untouched by load and commit and are reported as needing a reset.
@@ -140,26 +141,20 @@
         ArgumentNullException.ThrowIfNull(bindingSet);
         ArgumentOutOfRangeException.ThrowIfNegative(expectedDocumentRevision);
 
-        KeyboardProjection? projection = null;
-        ShortcutBindingSet? committedBindingSet = null;
-        bool invalidRevision = false;
-        SettingsWriteResult storeResult = await _settingsStore.UpdateAsync(
+        return await UpdateSectionAsync(
             expectedDocumentRevision,
-            SettingsSection.Keyboard,
-            document =>
+            projection =>
             {
-                projection = ParseKeyboard(document);
                 if (projection.Kind == KeyboardProjectionKind.FutureSchema)
                 {
-                    return false;
+                    return new SectionDecision(Refusal: KeyboardConfigurationCommitKind.ResetRequired);
                 }
 
                 // Re-saving identical bindings is a no-op that reports the stored set. Revision
                 // and warnings are ignored in this comparison.
                 if (!projection.RequiresRepair && BindingsEqual(projection.SafeBindingSet,bindingSet))
                 {
-                    committedBindingSet = projection.SafeBindingSet;
-                    return false;
+                    return new SectionDecision(projection.SafeBindingSet);
                 }
 
                 // Cannot overflow, because parsed revisions are always below long.MaxValue.
@@ -168,159 +163,153 @@
                     && bindingSet.KeyboardRevision==projection.SafeBindingSet.KeyboardRevision;
                 if (bindingSet.KeyboardRevision!=expectedRevision && !startupRepairAlreadyAccepted)
                 {
-                    invalidRevision=true;
-                    return false;
+                    return new SectionDecision(Refusal: KeyboardConfigurationCommitKind.ValidationFailed);
                 }
 
-                committedBindingSet=new ShortcutBindingSet(
-                    bindingSet.Binding,
-                    expectedRevision,
-                    bindingSet.Warnings,
-                    bindingSet.TriggerMode);
-                WriteKeyboardSection(document, committedBindingSet);
-                // The return value is projection.RequiresRepair, not true, even though the section
-                // was rewritten. Whether anything was written is judged afterwards from
+                // The callback result is projection.RequiresRepair, not true, even though the
+                // section is rewritten. Whether anything was written is judged afterwards from
                 // storeResult.Changed.
-                return projection.RequiresRepair;
+                return new SectionDecision(
+                    new ShortcutBindingSet(
+                        bindingSet.Binding,
+                        expectedRevision,
+                        bindingSet.Warnings,
+                        bindingSet.TriggerMode),
+                    WriteSection: true,
+                    CallbackResult: projection.RequiresRepair);
             },
+            bindingDescription: "committed",
+            validationFailure: BindingRejectionCode.StaleRevision,
             cancellationToken).ConfigureAwait(false);
-
-        // Result checks run in a fixed order. Document-schema rejection comes first because it
-        // needs no snapshot, then stale revision, future schema, revision mismatch or validation
-        // failure, and store failure. Changed is checked last.
-        if (storeResult.Kind == SettingsWriteResultKind.UnsupportedDocumentSchema)
-        {
-            return CommitResult(
-                KeyboardConfigurationCommitKind.SaveFailed,
-                new KeyboardConfigurationUnsupportedDocumentSchema(),
-                SettingsWriteFailureCode.UnsupportedDocumentSchema);
-        }
-
-        SettingsDocumentSnapshot snapshot = storeResult.Snapshot
-            ?? throw new InvalidOperationException("The settings store did not return a snapshot.");
-        if (storeResult.Kind == SettingsWriteResultKind.StaleRevision)
-        {
-            return CommitResult(KeyboardConfigurationCommitKind.StaleRevision, ProjectSnapshot(snapshot));
-        }
-
-        if (projection?.Kind == KeyboardProjectionKind.FutureSchema)
-        {
-            return CommitResult(
-                KeyboardConfigurationCommitKind.ResetRequired,
-                new KeyboardConfigurationResetRequired(snapshot.DocumentRevision));
-        }
-
-        // A revision mismatch found inside the callback is reported as a validation failure with
-        // the StaleRevision rejection code, the same as a store-side validation failure.
-        if (invalidRevision || storeResult.Kind == SettingsWriteResultKind.ValidationFailed)
-        {
-            return CommitResult(
-                KeyboardConfigurationCommitKind.ValidationFailed,
-                ProjectSnapshot(snapshot),
-                validationFailure: BindingRejectionCode.StaleRevision);
-        }
-
-        if (storeResult.Kind == SettingsWriteResultKind.Failed)
-        {
-            return CommitResult(
-                KeyboardConfigurationCommitKind.SaveFailed,
-                ProjectSnapshot(snapshot),
-                writeFailure: MapFailure(storeResult.FailureCode));
-        }
-
-        // No change happened, either through the identical-bindings no-op or a repair-only
-        // callback result. So the state is re-read from the snapshot instead of trusting
-        // committedBindingSet.
-        if (!storeResult.Changed)
-        {
-            return CommitResult(KeyboardConfigurationCommitKind.Committed, ProjectSnapshot(snapshot));
-        }
-
-        ShortcutBindingSet persistedBindingSet = committedBindingSet
-            ??throw new InvalidOperationException("No committed keyboard binding was produced.");
-        return CommitResult(
-            KeyboardConfigurationCommitKind.Committed,
-            new KeyboardConfigurationReady(persistedBindingSet, snapshot.DocumentRevision));
-    }
-
-    /// <summary>
-    /// Writes the default binding with PressToggle at the section's source revision + 1. Unlike
-    /// commit, this also overwrites sections with a future schema; example: a future section at
-    /// revision 9 is replaced by the defaults at revision 10. It skips writing only when the
-    /// current section is valid and already equals the default bindings.
-    /// </summary>
-    public async Task<KeyboardConfigurationCommitResult> ResetToDefaultsAsync(
+    }
+
+    /// <summary>
+    /// The store update behind commit and reset. The decide callback only chooses what happens to
+    /// the parsed section; this method writes it and interprets the store's result.
+    /// validationFailure is the rejection code reported with any validation failure, and
+    /// bindingDescription only completes the text of the missing-binding exception.
+    /// </summary>
+    private async Task<KeyboardConfigurationCommitResult> UpdateSectionAsync(
         long expectedDocumentRevision,
+        Func<KeyboardProjection, SectionDecision> decide,
+        string bindingDescription,
+        BindingRejectionCode? validationFailure,
         CancellationToken cancellationToken)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(expectedDocumentRevision);
-
-        KeyboardProjection? projection = null;
-        ShortcutBindingSet? resetBindingSet = null;
+        // Stays null when the store never runs the callback.
+        SectionDecision? decision = null;
         SettingsWriteResult storeResult = await _settingsStore.UpdateAsync(
             expectedDocumentRevision,
             SettingsSection.Keyboard,
             document =>
             {
-                projection = ParseKeyboard(document);
+                decision = decide(ParseKeyboard(document));
+                if (decision.WriteSection)
+                {
+                    WriteKeyboardSection(document, decision.BindingSet!);
+                }
+
+                return decision.CallbackResult;
+            },
+            cancellationToken).ConfigureAwait(false);
+
+        // Result checks run in a fixed order. Document-schema rejection comes first because it
+        // needs no snapshot, then stale revision, future schema, revision mismatch or validation
+        // failure, and store failure. Changed is checked last.
+        if (storeResult.Kind == SettingsWriteResultKind.UnsupportedDocumentSchema)
+        {
+            return CommitResult(
+                KeyboardConfigurationCommitKind.SaveFailed,
+                new KeyboardConfigurationUnsupportedDocumentSchema(),
+                SettingsWriteFailureCode.UnsupportedDocumentSchema);
+        }
+
+        SettingsDocumentSnapshot snapshot = storeResult.Snapshot
+            ?? throw new InvalidOperationException("The settings store did not return a snapshot.");
+        if (storeResult.Kind == SettingsWriteResultKind.StaleRevision)
+        {
+            return CommitResult(KeyboardConfigurationCommitKind.StaleRevision, ProjectSnapshot(snapshot));
+        }
+
+        // Tests the decision, not the section, because reset overwrites future schemas.
+        if (decision?.Refusal == KeyboardConfigurationCommitKind.ResetRequired)
+        {
+            return CommitResult(
+                KeyboardConfigurationCommitKind.ResetRequired,
+                new KeyboardConfigurationResetRequired(snapshot.DocumentRevision));
+        }
+
+        // A revision mismatch found inside the callback is reported the same way as a store-side
+        // validation failure, with the rejection code the operation supplied, if any.
+        if (decision?.Refusal == KeyboardConfigurationCommitKind.ValidationFailed
+            || storeResult.Kind == SettingsWriteResultKind.ValidationFailed)
+        {
+            return CommitResult(
+                KeyboardConfigurationCommitKind.ValidationFailed,
+                ProjectSnapshot(snapshot),
+                validationFailure: validationFailure);
+        }
+
+        if (storeResult.Kind == SettingsWriteResultKind.Failed)
+        {
+            return CommitResult(
+                KeyboardConfigurationCommitKind.SaveFailed,
+                ProjectSnapshot(snapshot),
+                writeFailure: MapFailure(storeResult.FailureCode));
+        }
+
+        // No change happened, either through the identical-bindings no-op or a repair-only
+        // callback result. So the state is re-read from the snapshot instead of trusting
+        // the binding set in the decision.
+        if (!storeResult.Changed)
+        {
+            return CommitResult(KeyboardConfigurationCommitKind.Committed, ProjectSnapshot(snapshot));
+        }
+
+        ShortcutBindingSet persistedBindingSet = decision?.BindingSet
+            ?? throw new InvalidOperationException($"No {bindingDescription} keyboard binding was produced.");
+        return CommitResult(
+            KeyboardConfigurationCommitKind.Committed,
+            new KeyboardConfigurationReady(persistedBindingSet, snapshot.DocumentRevision));
+    }
+
+    /// <summary>
+    /// Writes the default binding with PressToggle at the section's source revision + 1. Unlike
+    /// commit, this also overwrites sections with a future schema; example: a future section at
+    /// revision 9 is replaced by the defaults at revision 10. It skips writing only when the
+    /// current section is valid and already equals the default bindings.
+    /// </summary>
+    public async Task<KeyboardConfigurationCommitResult> ResetToDefaultsAsync(
+        long expectedDocumentRevision,
+        CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(expectedDocumentRevision);
+
+        return await UpdateSectionAsync(
+            expectedDocumentRevision,
+            projection =>
+            {
                 if (!projection.RequiresRepair
                     && projection.Kind != KeyboardProjectionKind.FutureSchema
                     && BindingsEqual(projection.SafeBindingSet, ShortcutBindingSet.Default))
                 {
-                    resetBindingSet=projection.SafeBindingSet;
-                    return false;
+                    return new SectionDecision(projection.SafeBindingSet);
                 }
 
                 // SourceKeyboardRevision is used rather than SafeBindingSet's revision, which for
                 // a future schema is ShortcutBindingSet.Default's own revision.
                 long nextRevision = checked(projection.SourceKeyboardRevision + 1);
-                resetBindingSet = new ShortcutBindingSet(
-                    ShortcutBindingSet.Default.Binding,
-                    nextRevision,
-                    triggerMode: VoiceShortcutTriggerMode.PressToggle);
-                WriteKeyboardSection(document, resetBindingSet);
-                return true;
+                return new SectionDecision(
+                    new ShortcutBindingSet(
+                        ShortcutBindingSet.Default.Binding,
+                        nextRevision,
+                        triggerMode: VoiceShortcutTriggerMode.PressToggle),
+                    WriteSection: true,
+                    CallbackResult: true);
             },
+            bindingDescription: "reset",
+            validationFailure: null,
             cancellationToken).ConfigureAwait(false);
-
-        if (storeResult.Kind == SettingsWriteResultKind.UnsupportedDocumentSchema)
-        {
-            return CommitResult(
-                KeyboardConfigurationCommitKind.SaveFailed,
-                new KeyboardConfigurationUnsupportedDocumentSchema(),
-                SettingsWriteFailureCode.UnsupportedDocumentSchema);
-        }
-
-        SettingsDocumentSnapshot snapshot = storeResult.Snapshot
-            ?? throw new InvalidOperationException("The settings store did not return a snapshot.");
-        if (storeResult.Kind == SettingsWriteResultKind.StaleRevision)
-        {
-            return CommitResult(KeyboardConfigurationCommitKind.StaleRevision, ProjectSnapshot(snapshot));
-        }
-
-        if (storeResult.Kind == SettingsWriteResultKind.ValidationFailed)
-        {
-            return CommitResult(KeyboardConfigurationCommitKind.ValidationFailed, ProjectSnapshot(snapshot));
-        }
-
-        if (storeResult.Kind == SettingsWriteResultKind.Failed)
-        {
-            return CommitResult(
-                KeyboardConfigurationCommitKind.SaveFailed,
-                ProjectSnapshot(snapshot),
-                writeFailure: MapFailure(storeResult.FailureCode));
-        }
-
-        if (!storeResult.Changed)
-        {
-            return CommitResult(KeyboardConfigurationCommitKind.Committed, ProjectSnapshot(snapshot));
-        }
-
-        ShortcutBindingSet persistedBindingSet = resetBindingSet
-            ?? throw new InvalidOperationException("No reset keyboard binding was produced.");
-        return CommitResult(
-            KeyboardConfigurationCommitKind.Committed,
-            new KeyboardConfigurationReady(persistedBindingSet, snapshot.DocumentRevision));
     }
 
     /// <summary>
@@ -736,6 +725,18 @@
         _ => SettingsWriteFailureCode.Unknown,
     };
 
+    /// <summary>
+    /// What commit or reset wants done with the parsed section. BindingSet is the set reported when
+    /// the store says the document changed, and it is written only when WriteSection is true.
+    /// CallbackResult is what the store's callback returns. Refusal is set when the operation turns
+    /// the request down without writing.
+    /// </summary>
+    private sealed record SectionDecision(
+        ShortcutBindingSet? BindingSet = null,
+        bool WriteSection = false,
+        bool CallbackResult = false,
+        KeyboardConfigurationCommitKind? Refusal = null);
+
     private enum KeyboardProjectionKind
     {
         Missing,
